Following a path is unreliable in two ways. A step that reaches a waypoint ends there and the rest of that frame's movement is lost, so units slow down at every corner, and more so at low frame rates. A synchronous flying search also resets the walk already in progress, sending the agent back towards its first waypoint or reviving a finished path. An agent should cover its full distance each frame along the path, still stopping where the waypoint flag changes so callers can react, and a synchronous search should never affect the walk.

The trouble starts with who owns the walking state. The agent keeps the waypoints it walks in _pathPts and _pathPtFlags, the output of the latest search in _pathPtsTmp and _pathPtFlagsTmp, and one loose integer, _currentTargetIdx, that says which waypoint is being approached. That index only means something for the walking lists, yet nothing in the class ties it to them.

The flying branch of the synchronous FindPath shows the consequence. It puts a straight segment into the temporary lists and then sets _currentTargetIdx to 1, although the lists which that index refers to have not changed. An agent heading for waypoint 3 of its walk is suddenly heading for waypoint 1 of the same walk. If the walk has finished and the index is -1, it becomes 1 again while the old points are still stored, so NextPoint starts returning true and leads the agent back along a path it has already completed.

FindPath2 carries the same assignment, but there it is merely redundant. ProcessFindPathRequest calls it, copies the temporary lists over and sets the index to 1 itself. Once that method is the only place where a walk begins, both assignments can go, and a deferred flying request still starts exactly as it does today.

The second problem is in NextPoint. It computes speed * dt, caps that at the horizontal distance to the current target, and returns. Whatever is left after the cap disappears. Take waypoints (0,0,0), (1,0,0) and (1,0,5), all with the same flag, and an agent at (0.7,0,0) with speed 5 and dt 0.1. The step should be 0.5, but only 0.3 remains to the corner, so the result is (1,0,0) and 0.2 of movement is gone. How much is lost depends on where the frames fall, so the real travel speed varies with the frame rate and with the number of corners.

I want the same call to give (1,0,0.2): 0.3 up to the corner and the other 0.2 along the next segment. The agent must follow the segments and not cut across the corner, because the straight line from the old position to a point further along could leave the walkable area. So the step moves to the waypoint first, subtracts that length, and only then measures the next offset.

There is one place where stopping at the waypoint is right. NextPoint also reports the flag of the waypoint being approached, and the movement behaviour tests waypoint flags against a wall flag to work out where to land. If a step ran through a change of flag, the agent could already be some way into the new segment when its caller first hears about it. I therefore carry movement past a waypoint only when the next one has the same flag. In the example, if (1,0,5) had a different flag, the call would still return (1,0,0), and the following call would find the waypoint reached, move on to the next and report the new flag, as it does now.

That rule also means a long frame hides nothing from the caller. All waypoints crossed inside one call share the flag that the call returns, so no flag value is skipped. A large dt may cross several short segments at once, and the loop ends because the index grows on each pass and the last waypoint never qualifies for carrying.

A simpler fix would be to delete the two stray assignments and put a loop into NextPoint. I prefer to give the walk a small private class of its own, holding its points, flags and index. The guard that turns an exhausted index into -1 is written out five times today, the arrival test twice, and the carrying would add a third spot that moves the index. With one owner, no search method can reach the index at all, so the first problem cannot come back through another branch.

I considered merging the temporary lists into the walking ones, and that would be wrong. GetPathTotalLength measures the latest search output, and the unit code compares its result with a maximum length right after searching. A search made just to measure a distance must not replace the route in use, so the two sets of lists stay apart and Begin takes its own copy of the points.

NextPathPoint needs care. The movement behaviour calls it in a loop, passing the position of the waypoint it has just received, and relies on getting the following one each time. So the shared arrival helper passes at most one waypoint per call, even when two lie within 0.1 of each other. Skipping a whole cluster there would silently drop waypoints from that loop. The carrying lives only in Step, which just NextPoint uses.

The arrival test itself is unchanged. The squared horizontal distance must be below 0.01, and height is ignored both there and in the step, so the returned position keeps the y of the position passed in. CopyTargetTo writes the waypoint's full position, height included, which is what CurPathPoint and NextPathPoint hand out, so NextPoint has to replace the position afterwards with the step result.

The end of the walk also stays as it is. The final step is capped on the last waypoint and returns true, and the next call sees that waypoint as reached, sets the index to -1 and returns false. The comparison in the loop is strict, so a step that lands exactly on a corner stays there with that waypoint's flag. A zero or negative distance never exceeds a segment length, so it never carries.

Callers will notice that units round corners without a pause and reach their goals slightly sooner. A caller that derives its facing from the difference between two positions will get a diagonal for the frame that crosses a corner. That is probably harmless, since the next frame points along the new segment, but it is worth watching in the movement behaviour. The synchronous searches elsewhere in the program pass false for bFly, so the index fix does not alter what they get.

A test should pin down the corner example with equal flags, giving (1,0,0.2), and with different flags, giving (1,0,0). It should also cross two short segments in one long frame, cap on the last waypoint and then return false, and check that NextPathPoint returns each waypoint of a close pair. For the ownership part, it should walk partway, run a synchronous flying FindPath and check that CurPathPoint still gives the same target, then repeat that after the walk has finished and expect false. All of this needs a deferred flying request or a small mesh to set up the walk.

@@ -2,10 +2,10 @@
  * Moves an agent over a polygon navigation mesh: it resolves start and end positions to polygons,
  * asks a DtNavMeshQuery for a polygon corridor, turns that corridor into waypoints, then hands out
  * steps toward those waypoints. Every agent shares one query. A search writes into the temporary
- * point and flag lists. ProcessFindPathRequest copies a successful result into the lists that
- * NextPoint, CurPathPoint and NextPathPoint walk, and _currentTargetIdx marks the waypoint being
- * approached. FindPathSafely queues a request that a later ProcessFindPathRequest call runs before
- * invoking the callback with the result.
+ * point and flag lists. ProcessFindPathRequest copies a successful result into the WalkingPath that
+ * NextPoint, CurPathPoint and NextPathPoint follow; no other search affects it. FindPathSafely
+ * queues a request that a later ProcessFindPathRequest call runs before invoking the callback with
+ * the result.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,122 @@
         }
 
         /// <summary>
+        /// The path the agent is walking. It keeps its own copy of the waypoints together with the
+        /// target index, so a search cannot disturb a walk in progress.
+        /// </summary>
+        private class WalkingPath
+        {
+            /// <summary>
+            /// Squared horizontal distance below which a waypoint counts as reached (0.1 units).
+            /// </summary>
+            private const float ArriveSqrDistance = 0.01f;
+
+            private readonly List<Vector3> _pts = new List<Vector3>();
+            private readonly List<int> _ptFlags = new List<int>();
+
+            /// <summary>
+            /// Index into _pts of the waypoint being approached, where -1 means no active path.
+            /// Index 0 holds the start position itself, so walking begins at 1.
+            /// </summary>
+            private int _targetIdx = -1;
+
+            public void Begin(List<Vector3> pts, List<int> ptFlags)
+            {
+                _pts.Clear();
+                _pts.AddRange(pts);
+                _ptFlags.Clear();
+                _ptFlags.AddRange(ptFlags);
+                _targetIdx = 1;
+            }
+
+            /// <summary>
+            /// Ends the walk once the index has run past the last waypoint.
+            /// </summary>
+            public bool HasTarget()
+            {
+                if (_targetIdx >= _pts.Count)
+                {
+                    _targetIdx = -1;
+                }
+
+                return _targetIdx >= 0;
+            }
+
+            /// <summary>
+            /// Moves on to the next waypoint if currentPos has reached the target. It passes at most
+            /// one waypoint per call, and returns false when no target is left.
+            /// </summary>
+            public bool PassReachedTarget(Vector3 currentPos)
+            {
+                if (!HasTarget())
+                {
+                    return false;
+                }
+
+                if (OffsetToTarget(currentPos).sqrMagnitude < ArriveSqrDistance)
+                {
+                    _targetIdx = _targetIdx + 1;
+                }
+
+                return HasTarget();
+            }
+
+            /// <summary>
+            /// Walks distance along the path and returns the new position. Movement left over at a
+            /// waypoint continues along the next segment unless the flag changes there or the path
+            /// ends; then the step stops on the waypoint. Requires a target.
+            /// </summary>
+            public Vector3 Step(Vector3 currentPos, float distance)
+            {
+                var pos = currentPos;
+                var offset = OffsetToTarget(pos);
+                var length = offset.magnitude;
+                while (distance > length && CanCarryPastTarget())
+                {
+                    pos += offset;
+                    distance -= length;
+                    _targetIdx = _targetIdx + 1;
+                    offset = OffsetToTarget(pos);
+                    length = offset.magnitude;
+                }
+
+                if (distance > length)
+                {
+                    distance = length;
+                }
+
+                return pos + offset.normalized * distance;
+            }
+
+            public void CopyTargetTo(Point point)
+            {
+                point.pos = _pts[_targetIdx];
+                point.flag = _ptFlags[_targetIdx];
+            }
+
+            /// <summary>
+            /// Callers react to the flag of the approached waypoint, so a step must not run through
+            /// a change of flag before they have seen it.
+            /// </summary>
+            private bool CanCarryPastTarget()
+            {
+                var nextIdx = _targetIdx + 1;
+                return nextIdx < _pts.Count && _ptFlags[nextIdx] == _ptFlags[_targetIdx];
+            }
+
+            /// <summary>
+            /// Height is dropped, so steps keep the caller's y and arrival is judged by horizontal
+            /// distance alone.
+            /// </summary>
+            private Vector3 OffsetToTarget(Vector3 pos)
+            {
+                var offset = _pts[_targetIdx] - pos;
+                offset.y = 0;
+                return offset;
+            }
+        }
+
+        /// <summary>
         /// At most one request waits here. A second FindPathSafely call before processing replaces
         /// the first, and the first one's callback is then never invoked.
         /// </summary>
@@ -83,22 +199,16 @@
         /// </summary>
         private readonly List<NavPoly> _path = new List<NavPoly>();
         /// <summary>
-        /// Waypoints the stepping methods walk; only ProcessFindPathRequest fills them.
-        /// </summary>
-        private readonly List<Vector3> _pathPts = new List<Vector3>();
-        private readonly List<int> _pathPtFlags = new List<int>();
-
-        /// <summary>
-        /// Output of the most recent search. Only ProcessFindPathRequest copies it into _pathPts,
-        /// and GetPathTotalLength measures these points.
+        /// Path the stepping methods follow; only ProcessFindPathRequest begins a new one.
+        /// </summary>
+        private readonly WalkingPath _walkingPath = new WalkingPath();
+
+        /// <summary>
+        /// Output of the most recent search. Only ProcessFindPathRequest copies it into
+        /// _walkingPath, and GetPathTotalLength measures these points.
         /// </summary>
         private readonly List<Vector3> _pathPtsTmp = new List<Vector3>();
         private readonly List<int> _pathPtFlagsTmp = new List<int>();
-        /// <summary>
-        /// Index into _pathPts of the waypoint being approached, where -1 means no active path.
-        /// Index 0 holds the start position itself, so walking begins at 1.
-        /// </summary>
-        private int _currentTargetIdx = -1;
 
         public NavAgent(NavMesh navMesh, float radius)
         {
@@ -137,7 +247,8 @@
         }
 
         /// <summary>
-        /// Synchronous search. In the fly case it stores only a straight start-to-end segment.
+        /// Synchronous search, which leaves the path being walked alone in every case.
+        /// In the fly case it stores only a straight start-to-end segment.
         /// Otherwise start is snapped to its nearest usable polygon, but end must lie inside one,
         /// because FindPoly has no nearest fallback. maxPathLength goes to the query as an
         /// iteration limit, and here it also rejects a path whose summed waypoint length is larger.
@@ -153,7 +264,6 @@
                 _pathPtsTmp.Add(end);
                 _pathPtFlagsTmp.Add(0);
                 _pathPtFlagsTmp.Add(0);
-                _currentTargetIdx = 1;
                 return true;
             }
 
@@ -205,7 +315,6 @@
                 _pathPtsTmp.Add(end);
                 _pathPtFlagsTmp.Add(0);
                 _pathPtFlagsTmp.Add(0);
-                _currentTargetIdx = 1;
                 return true;
             }
 
@@ -301,19 +410,7 @@
                     _findPathRequest.excludeFlags, _findPathRequest.bFly);
                 if (r)
                 {
-                    _pathPts.Clear();
-                    foreach (var tmpPt in _pathPtsTmp)
-                    {
-                        _pathPts.Add(tmpPt);
-                    }
-
-                    _pathPtFlags.Clear();
-                    foreach (var tmpFlag in _pathPtFlagsTmp)
-                    {
-                        _pathPtFlags.Add(tmpFlag);
-                    }
-
-                    _currentTargetIdx = 1;
+                    _walkingPath.Begin(_pathPtsTmp, _pathPtFlagsTmp);
                 }
 
                 var findPathCallBack = _findPathRequest.findPathCallBack;
@@ -347,54 +444,23 @@
         }
 
         /// <summary>
-        /// Moves one frame toward the current waypoint. Once the last waypoint is passed it sets
-        /// the index to -1 and returns false.
+        /// Moves one frame along the path, around corners if the step is long enough, and reports
+        /// the flag of the waypoint approached afterwards. A step stops on a waypoint where the
+        /// flag changes. Once the last waypoint is passed the walk ends and it returns false.
         /// </summary>
         public bool NextPoint(Vector3 currentPos, float speed, float dt, Point point)
         {
-            if (_currentTargetIdx < 0)
-            {
-                return false;
-            }
-
-            if (_currentTargetIdx >= _pathPts.Count)
-            {
-                _currentTargetIdx = -1;
-                return false;
-            }
-
-            var targetPt = _pathPts[_currentTargetIdx];
-            var pt = targetPt - currentPos;
-            // Height is dropped, so the result keeps currentPos.y and arrival is judged by
-            // horizontal distance alone.
-            pt.y = 0;
-            // Within 0.1 units horizontally the waypoint counts as reached, and the next one
-            // becomes the target in the same call.
-            if (pt.sqrMagnitude < 0.01f)
-            {
-                _currentTargetIdx = _currentTargetIdx + 1;
-                if (_currentTargetIdx >= _pathPts.Count)
-                {
-                    _currentTargetIdx = -1;
-                    return false;
-                }
-
-                targetPt = _pathPts[_currentTargetIdx];
-                pt = targetPt - currentPos;
-                pt.y = 0;
-            }
-
-            // The step is capped at the remaining distance so the agent stops on the waypoint.
-            // Speed 5 and dt 0.1 give 0.5, cut to 0.3 if only 0.3 remains.
-            var dislen = speed * dt;
-            if (dislen > pt.magnitude)
-            {
-                dislen = pt.magnitude;
-            }
-
-            var dis = pt.normalized * dislen;
-            point.pos = currentPos + dis;
-            point.flag = _pathPtFlags[_currentTargetIdx];
+            if (!_walkingPath.PassReachedTarget(currentPos))
+            {
+                return false;
+            }
+
+            // Speed 5 and dt 0.1 give 0.5: with 0.3 left to a corner, 0.2 goes into the next
+            // segment.
+            var pos = _walkingPath.Step(currentPos, speed * dt);
+            _walkingPath.CopyTargetTo(point);
+            // Only the flag of the waypoint is wanted here; the position is the step's result.
+            point.pos = pos;
             return true;
         }
 
@@ -403,55 +469,27 @@
         /// </summary>
         public bool CurPathPoint(Point point)
         {
-            if (_currentTargetIdx < 0)
-            {
-                return false;
-            }
-
-            if (_currentTargetIdx >= _pathPts.Count)
-            {
-                _currentTargetIdx = -1;
-                return false;
-            }
-
-            point.pos = _pathPts[_currentTargetIdx];
-            point.flag = _pathPtFlags[_currentTargetIdx];
+            if (!_walkingPath.HasTarget())
+            {
+                return false;
+            }
+
+            _walkingPath.CopyTargetTo(point);
             return true;
         }
 
         /// <summary>
         /// Uses the same arrival test as NextPoint, but returns the waypoint itself instead of a
-        /// step.
+        /// step. It passes at most one waypoint per call, so a caller looping over it sees them all.
         /// </summary>
         public bool NextPathPoint(Vector3 currentPos, Point point)
         {
-            if (_currentTargetIdx < 0)
-            {
-                return false;
-            }
-
-            if (_currentTargetIdx >= _pathPts.Count)
-            {
-                _currentTargetIdx = -1;
-                return false;
-            }
-
-            var targetPt = _pathPts[_currentTargetIdx];
-            var pt = targetPt - currentPos;
-            pt.y = 0;
-            if (pt.sqrMagnitude < 0.01f)
-            {
-                _currentTargetIdx = _currentTargetIdx + 1;
-            }
-
-            if (_currentTargetIdx >= _pathPts.Count)
-            {
-                _currentTargetIdx = -1;
-                return false;
-            }
-
-            point.pos = _pathPts[_currentTargetIdx];
-            point.flag = _pathPtFlags[_currentTargetIdx];
+            if (!_walkingPath.PassReachedTarget(currentPos))
+            {
+                return false;
+            }
+
+            _walkingPath.CopyTargetTo(point);
             return true;
         }
     }
